The global settings are built once with fixed numbers, and the only way to change one at run time is to reach into the shared object and overwrite its value. Nothing keeps the original number, so a tuned value can never be put back, and there is no way to tell which settings have been changed. A misspelt name either returns null or quietly adds a new entry. I want to override known settings by name, singly or in a batch, restore one or all of them to the values built into the class, and ask whether a setting currently differs from its built-in value.

Today the class fills a static dictionary, msData, the first time Dic runs. It holds twenty-two GlobalTemplate objects, each a key and a float in goobal_num. Tem looks one up by name and returns that same shared instance. Callers read goobal_num straight off the result: the card panel reads "Draw_once" and "Draw_ten_times", the main panel compares the player level against the various lock levels, and the skill code scales "investor_value". So whatever sits in goobal_num at the moment of the call is what the game uses.

The comment in Dic already admits the awkward part: a caller's edits to the shared dictionary affect every lookup after that. That is the only tuning mechanism there is. If something wants "cola_cd" shorter for a test or an event, it has to write Tem("cola_cd").goobal_num = 45f. After that the 60 that Dic put there is gone. Dic will not refill, because msIsInit is already true and it just returns msData. Nothing in the program can recover the built-in number short of restarting. And a typo such as Tem("colaa_cd") returns null, so the assignment throws a NullReferenceException, while writing through Dic() directly with a new key would silently add a setting that no reader ever asks for.

What I want is a small, explicit override layer that lives in this class, because this class is the one that knows what the built-in values are. It has four parts: set one known setting, set a batch of them, put one or all back to the built-in number, and ask whether a setting currently differs from its built-in number.

The first question is where the built-in values come from. I could refactor the twenty-two near-identical blocks in Dic into a helper that records each default as it goes, but that rewrites most of the method for no gain. Instead, right before the final return msData in Dic, I copy every entry's goobal_num into a new static Dictionary<string,float> called msDefaults. Dic only reaches that point on the first fill, so msDefaults is written exactly once, with the numbers the code assigns, and it is never touched again.

The second question is whether overriding should swap the dictionary entry for a new GlobalTemplate or mutate the existing one. Callers may hold a GlobalTemplate they fetched earlier. If I replaced the object, those references would keep the old number while fresh Tem calls saw the new one, and the game would disagree with itself. Mutating item.goobal_num in place keeps every holder consistent, and it is exactly what a hand edit does today, so nothing that reads the value behaves differently.

Set(key, value) calls Dic first, as Tem and Lis do, so it works even if it is the first thing to touch the class. It then refuses any name that is not in msDefaults, returning false. This is deliberate: the override layer is for built-in settings only, and a misspelt name should report failure instead of growing the dictionary. Because the dictionary uses the default ordinal comparer, Set("Cola_cd", 45f) returns false just as Tem("Cola_cd") returns null. Apply takes a Dictionary<string,float>, calls Set for each pair and returns how many were accepted. That gives a batch of remote or debug values one call and a count the caller can check. With {"investor_cd": 20, "bogus": 1} it returns 1, "investor_cd" reads 20 and the dictionary still has twenty-two entries.

Reset(key) looks the name up in msDefaults and msData and writes the default back, returning false for an unknown name. ResetAll walks msDefaults and writes each default back into the matching entry that still exists. If a caller has removed an entry through the shared dictionary, ResetAll skips it instead of re-adding it. Reset is meant to undo value changes, not to rebuild structure behind a caller's back. Writing to item.goobal_num while enumerating msDefaults is safe, because msDefaults itself is not modified during the loop.

IsOverridden(key) is true only when the name has a default, still exists in msData, and the current goobal_num differs from that default. I compare the values instead of keeping a separate "touched" flag, for two reasons. Setting a value back to its default by hand then counts as not overridden, which is what anyone asking the question means. And direct edits made through Dic() or Tem are detected too, not just those made through Set. Float equality is exact here, because both sides are stored floats that were copied, not computed.

A worked example: today, Tem("cola_cd").goobal_num is 60. Assigning 45 makes it 45, and there is no way back. After the change, Set("cola_cd", 45f) returns true, Tem("cola_cd").goobal_num is 45 and IsOverridden("cola_cd") is true. Reset("cola_cd") returns true, the value is 60 again and IsOverridden is false. For "upgrade_max_level", (int) on the value still gives 30 until someone overrides it, so the comment on goobal_num needs "unless overridden" added.

Nothing existing changes behaviour. Tem, Lis and Dic return the same objects and values they return now. No key is added, renamed or re-cased, and the order of insertion into msData is untouched, so Lis still yields entries in the same order. The usage lines all keep compiling and reading the same numbers unless something calls the new methods. Keys stay plain strings in the new methods. Tem's colon-joining of several arguments is a lookup convenience that no stored name uses, so accepting params object[] in Set would only invite keys like "cola:cd" that are refused anyway.

Comments need mending in three spots. The header should say that values can be overridden at run time on the shared instances and restored from the numbers built here. The note on goobal_num should qualify the 30. The comment in Dic should keep its warning about the shared dictionary and add that the built-in numbers are now kept aside for restoring.

Tests should pin a few things down. A reference obtained from Tem before Set sees the new value afterwards. Set and Reset return false for an unknown or wrongly cased name, and Dic().Count stays 22 after such a call. Apply returns the number of accepted names. Reset and ResetAll bring back exactly the literal values, such as 60 for "cola_cd" and 720 for "Draw_ten_times". IsOverridden is false after a value is set equal to its default. Since all of this is static state shared across tests, any test that overrides something should call ResetAll in its teardown. Otherwise, for example, the test that compares the total coin against "investor_value" could see a tuned number.

I am not adding a way to introduce new settings or to change a default itself. Defaults stay whatever Dic builds, and the override layer only ever moves a known setting away from its default and back.

@@ -4,6 +4,9 @@
  * instance, and Tem and Lis both call it before reading. Tem is the direct lookup by name. Lis
  * matches whole names only, because the colon it appends to both sides stops one name from
  * matching as the start of another.
+ * Set and Apply override the value of a known name at run time, on the same shared instances that
+ * Tem hands out. The numbers built in Dic are kept aside, so Reset and ResetAll can restore them and
+ * IsOverridden can tell whether a name currently differs from its built-in value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +15,7 @@
 	public string key;
 	/// <summary>
 	/// Every value is a float, even whole ones, so integer uses need a cast, e.g. (int) on the
-	/// value for "upgrade_max_level" gives 30.
+	/// value for "upgrade_max_level" gives 30 unless it has been overridden.
 	/// </summary>
 	public float goobal_num;
 	/// <summary>
@@ -38,7 +41,8 @@
 	}
 	public static Dictionary<string,GlobalTemplate> Dic(){
 		// Later calls return the already-filled shared dictionary, so a caller's edits to it
-		// affect every lookup after that.
+		// affect every lookup after that. Values changed through Set or Apply work the same way,
+		// but the built-in numbers are recorded once below so Reset and ResetAll can put them back.
 		if (msIsInit) {
 			return msData;
 		}
@@ -135,6 +139,9 @@
 		temp.key = "publicity_cd";
 		temp.goobal_num = 120f;
 		msData.Add (temp.key, temp);
+		foreach (var k in msData) {
+			msDefaults [k.Key] = k.Value.goobal_num;
+		}
 		return msData;
 	}
 	/// <summary>
@@ -160,6 +167,78 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// 覆盖单个数值
+	/// </summary>
+	/// <returns><c>true</c> if the name is a built-in setting and now holds the value.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="value">Value.</param>
+	public static bool Set(string key, float value){
+		Dic ();
+		GlobalTemplate item;
+		// Only built-in names can be overridden; an unknown or wrongly cased name is refused
+		// instead of quietly adding a setting that nothing reads. The existing instance is
+		// changed in place so references handed out by Tem see the new value.
+		if (!msDefaults.ContainsKey (key) || !msData.TryGetValue (key, out item)) {
+			return false;
+		}
+		item.goobal_num = value;
+		return true;
+	}
+	/// <summary>
+	/// 批量覆盖数值
+	/// </summary>
+	/// <returns>How many names were accepted.</returns>
+	/// <param name="values">Values.</param>
+	public static int Apply(Dictionary<string,float> values){
+		int count = 0;
+		foreach (var k in values) {
+			if (Set (k.Key, k.Value)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// 恢复单个默认数值
+	/// </summary>
+	/// <returns><c>true</c> if the name is a built-in setting and holds its default again.</returns>
+	/// <param name="key">Key.</param>
+	public static bool Reset(string key){
+		Dic ();
+		float value;
+		GlobalTemplate item;
+		if (!msDefaults.TryGetValue (key, out value) || !msData.TryGetValue (key, out item)) {
+			return false;
+		}
+		item.goobal_num = value;
+		return true;
+	}
+	/// <summary>
+	/// 恢复全部默认数值
+	/// </summary>
+	public static void ResetAll(){
+		Dic ();
+		// Entries a caller removed from the shared dictionary are left out, not re-added.
+		foreach (var k in msDefaults) {
+			GlobalTemplate item;
+			if (msData.TryGetValue (k.Key, out item)) {
+				item.goobal_num = k.Value;
+			}
+		}
+	}
+	/// <summary>
+	/// 是否已被覆盖
+	/// </summary>
+	/// <returns><c>true</c> if the current value differs from the built-in one.</returns>
+	/// <param name="key">Key.</param>
+	public static bool IsOverridden(string key){
+		Dic ();
+		float value;
+		GlobalTemplate item;
+		return msDefaults.TryGetValue (key, out value) && msData.TryGetValue (key, out item) && item.goobal_num != value;
+	}
 	protected static Dictionary<string,GlobalTemplate> msData = new Dictionary<string, GlobalTemplate>();
 	protected static bool msIsInit = false;
+	protected static Dictionary<string,float> msDefaults = new Dictionary<string, float>();
 }
